The row commands in this grid can only be reached with a right click. Someone working from the keyboard cannot open the row menu, copy the selected rows, paste, or start a replace within the selection. Ctrl+C and Ctrl+Insert should copy, Ctrl+V and Shift+Insert paste, and Ctrl+H replace within the selected items, each only when the menu would offer it. The menu key and Shift+F10 should open the row menu, selecting the current row if none is selected. The menu should show the shortcuts. Typing in a cell must keep its usual keys, and a held key must act once.

The only way to the row commands in this code is On_dataGrid_RightClick. It takes a point, selects the row under it if that row is not selected yet, asks through PageRequestIsItemsToPaste whether there is something to paste, sets Enabled on the three items and shows w_contextMenuRow. Nothing there responds to a key, and the items carry a text and a Click handler but no shortcut. A keyboard user who has selected rows therefore has no way to act on them through these commands.

The need is more than a missing key binding, because the right-click method mixes three jobs: choosing the row from a mouse position, deciding which commands are available, and showing the menu. A shortcut needs the second job without the other two, and the menu key needs the second and third with a position that does not come from the mouse. So I separate them: UpdateRowMenu decides availability, ShowRowMenu calls it and then shows the menu, and the right click keeps its own row selection in front.

The obvious alternative is to set ShortcutKeys on the menu items. That works for a strip assigned to a control, but this one is shown by hand with Show(this, p), so I do not expect the framework to route those keys to it. It would also leave Enabled at whatever the last opening of the menu left behind. I use ShortcutKeyDisplayString purely for the text in the menu and handle the keys in ProcessCmdKey, where I can refresh availability first.

ProcessCmdKey is the right level because a key pressed in the focused child passes up through its parents before it becomes ordinary input. The first check is w_dataGrid.Focused. When a text cell is edited, the DataGrid places a text box of its own over the cell, and that box has the focus, not the grid. Ctrl+C there must copy characters, so in that case I go straight to the base method. The same holds for the menu key, which keeps opening the text box's own menu.

Take two selected rows, 2 and 5, with the grid focused and Ctrl+C pressed. Under the present lines nothing here happens. Under the new ones ProcessRowKey picks w_menuItemCopy, UpdateRowMenu finds SelectedIndices.Length equal to 2 and enables Copy, and PerformClick runs On_menuItemCopy_Click, the same handler a mouse click runs. With no row selected the length is 0, Copy is disabled, PerformRowCommand returns false and the key goes on to the base method, so a shortcut on the surrounding form can still take it.

Going through PerformClick rather than raising the requests again keeps one path per command. PagedGridView already subscribes to CopySelectedRequest, ReplaceRequest, PageRequestIsItemsToPaste and PageRequestPasteItems, and it receives them from this control whether the user clicks or types. It needs no change to gain the shortcuts.

Availability for Paste still comes from the owner. m_bItemsToPaste is reset to false, the request is fired, and the handler sets ItemsToPaste; ExplorerControlWithDetails does this by casting the sender and assigning HasItemsToPaste. Without a refresh, Ctrl+V would rely on an answer from the last time the menu opened, which may be long out of date. The cost is that the question is now also asked for Ctrl+C and Ctrl+H, where it does not matter. I accept that for a single rule, since the known handler only copies a property. The comment on the event says it is raised before the menu opens, so it has to mention the shortcuts too.

A held key deserves care, above all for Paste, since each repeat would send another paste request. Bit 30 of LParam tells whether the key was already down. A first press may arrive with 0x002F0001, where that bit is clear, and its repeat with 0x402F0001, where it is set. On a repeat I only return item.Enabled, so the repeat is swallowed if the first press was taken and passed on if it was not. The menu keys ignore repeats in the same way.

For the menu key there is no pointer to say which row is meant. If nothing is selected, I select the row at CurrentRowIndex by assigning CurrentRow, the same assignment the right click uses and whose comment says it makes the row the only selected one. If some rows are already selected I leave them alone, even when the current row is not among them, because discarding a multiple selection just to open a menu would be an unpleasant surprise.

The position comes from GetCurrentCellBounds, just below the current cell. That cell can be scrolled out of view, so I clamp the point to the grid's client area. With a client size of 600 by 200 and a cell whose Left is 40 and Bottom is 260, the menu opens at 40, 199; with a Bottom of -36 it opens at 40, 0. For an empty grid there is no cell to ask about, and the method would probably throw, so the point stays at Point.Empty. The menu still opens there, which is useful because Paste may be available in an empty list.

ShowRowMenu keeps showing the menu relative to this, as the right click does now, although the points are in grid coordinates. Both agree as long as the grid fills the control, which is probably so, and the existing mouse path depends on it as well. I do not want to shift the mouse menu as a side effect.

What remains to be checked is whether the base control already handles any of these keys itself; calling it only after our own handling means ours win when they apply. Ctrl+H is also a choice that a surrounding form might use for something else. While the grid has the focus and rows are selected, the replace within the selection takes precedence, which seems the natural reading.

A test should host the control in a form, fill it with a few rows and count the requests. It should pin that Ctrl+C with two selected rows raises one copy request with both indices, that it raises none with an empty selection, that Ctrl+V raises a paste request only when the handler sets ItemsToPaste to true, and that a message with bit 30 set raises nothing further. Focus in a cell's text box should raise none of them. By hand I would check the menu key on a scrolled grid and on an empty one, and that a right click still behaves as before.

@@ -8,7 +8,8 @@
     /// <summary>
     /// DataGridControl with a row menu (Copy, Paste, Replace within selected items) and a column header
     /// item (Replace in this column). The commands are only raised as requests, with this control as
-    /// sender; their owner does the work.
+    /// sender; their owner does the work. The row menu and its commands can also be reached by keyboard
+    /// while the grid itself has the focus.
     /// </summary>
     public class DataGridControlCopier : DataGridControl
     {
@@ -23,7 +24,7 @@
         public event DoWorkEventHandler CopySelectedRequest;
         /// <summary>Argument: the selected row indices (int[]) or the column's PropertyDescriptor.</summary>
         public event DoWorkEventHandler ReplaceRequest;
-        /// <summary>Raised before the row menu opens; the handler sets ItemsToPaste.</summary>
+        /// <summary>Raised before the row menu opens or one of its shortcuts runs; the handler sets ItemsToPaste.</summary>
         public event DoWorkEventHandler PageRequestIsItemsToPaste;
         public event DoWorkEventHandler PageRequestPasteItems;
 
@@ -50,13 +51,95 @@
             if (hit.Row >= 0 && !w_dataGrid.IsSelected(hit.Row))
                 CurrentRow = hit.Row;
 
+            ShowRowMenu(p);
+        }
+
+        /// <summary>
+        /// Handles the keys of the row menu. A cell being edited has the focus in its own control and
+        /// keeps its keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!w_dataGrid.Focused)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 is set when the key was already down.
+            bool bRepeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            return ProcessRowKey(keyData, bRepeated) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool ProcessRowKey(Keys keyData, bool bRepeated)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    return PerformRowCommand(w_menuItemCopy, bRepeated);
+                case Keys.Control | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    return PerformRowCommand(w_menuItemPaste, bRepeated);
+                case Keys.Control | Keys.H:
+                    return PerformRowCommand(w_menuItemReplace, bRepeated);
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    if (!bRepeated)
+                        ShowRowMenuAtCurrentRow();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a command of the row menu if the menu would offer it. Returns false if it would not.
+        /// </summary>
+        private bool PerformRowCommand(ToolStripMenuItem item, bool bRepeated)
+        {
+            // A held key acts once; Enabled still tells whether the first press was taken.
+            if (bRepeated)
+                return item.Enabled;
+
+            UpdateRowMenu();
+            if (!item.Enabled)
+                return false;
+            item.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the row menu below the current cell. Without a selection the current row is selected first.
+        /// </summary>
+        private void ShowRowMenuAtCurrentRow()
+        {
+            int nRow = w_dataGrid.CurrentRowIndex;
+            if (nRow >= 0 && SelectedIndices.Length == 0)
+                CurrentRow = nRow;
+
+            Point p = Point.Empty;
+            if (nRow >= 0 && w_dataGrid.VisibleRowCount > 0)
+            {
+                // The current cell may be scrolled out of view; stay inside the grid.
+                Rectangle cell = w_dataGrid.GetCurrentCellBounds();
+                p.X = Math.Max(0, Math.Min(cell.Left, w_dataGrid.ClientSize.Width - 1));
+                p.Y = Math.Max(0, Math.Min(cell.Bottom, w_dataGrid.ClientSize.Height - 1));
+            }
+            ShowRowMenu(p);
+        }
+
+        private void ShowRowMenu(Point p)
+        {
+            UpdateRowMenu();
+            w_contextMenuRow.Show(this, p);
+        }
+
+        private void UpdateRowMenu()
+        {
             m_bItemsToPaste = false;
             Fire(PageRequestIsItemsToPaste, null);
             bool bSelected = SelectedIndices.Length > 0;
             w_menuItemCopy.Enabled = bSelected;
             w_menuItemReplace.Enabled = bSelected;
             w_menuItemPaste.Enabled = m_bItemsToPaste;
-            w_contextMenuRow.Show(this, p);
         }
 
         private void Fire(DoWorkEventHandler handler, object argument)
@@ -106,18 +189,21 @@
             // w_menuItemCopy
             // 
             this.w_menuItemCopy.Name = "w_menuItemCopy";
+            this.w_menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
             this.w_menuItemCopy.Text = "&Copy";
             this.w_menuItemCopy.Click += new System.EventHandler(this.On_menuItemCopy_Click);
             // 
             // w_menuItemPaste
             // 
             this.w_menuItemPaste.Name = "w_menuItemPaste";
+            this.w_menuItemPaste.ShortcutKeyDisplayString = "Ctrl+V";
             this.w_menuItemPaste.Text = "&Paste";
             this.w_menuItemPaste.Click += new System.EventHandler(this.On_menuItemPaste_Click);
             // 
             // w_menuItemReplace
             // 
             this.w_menuItemReplace.Name = "w_menuItemReplace";
+            this.w_menuItemReplace.ShortcutKeyDisplayString = "Ctrl+H";
             this.w_menuItemReplace.Text = "&Replace within selected items...";
             this.w_menuItemReplace.Click += new System.EventHandler(this.On_menuItemReplace_Click);
             //
